The beam and peak subscription requests can only ask for the peak level of input 1. Both the subscribe and the cancel request always put a single "in1" entry next to "beam", so a client cannot watch the levels of other inputs. It also cannot watch several inputs at once, even though the request format takes one entry per input.

Callers should be able to name the inputs they want, in both the subscribe and the matching cancel request. Bad input lists should be rejected clearly. Existing calls must keep producing exactly the same JSON they do today.

Both subscription builders, CreateSscBeamAndPeakSubscriptionMessage and CreateSscBeamAndPeakSubscriptionCancellationMessage, build a beamDetails ExpandoObject in the same way. They set "in1" to a fresh InputPeakLevel, then set "beam" to a fresh Beam, and hang that object under Beam's root address. The input is fixed at the literal "in1". Nothing a caller passes can change which input's peak level is asked for, or add a second one. The shape of the object, with an input-numbered key sitting beside "beam", shows that the key is meant to name an input, so the limitation comes from the builder and not from the request format.

What I want is a way for callers to pass the input numbers. Each number should become its own "in<n>" key, in the order given, followed by "beam". The cancel request needs the same ability, because a cancellation that names a different set of keys from the subscription would not mirror it. The existing parameterless cancellation call and the existing (int min) subscription call must keep working and keep their output. The JSON is compared character for character against a fixed expected string for the subscription with a minimum interval of 200, and the ping and cancellation outputs are compared the same way.

I could change the existing signatures to take an optional input argument. That keeps source compatibility, but it changes the compiled signature. I would rather add overloads, (params int[] inputs) for the cancellation and (int min, params int[] inputs) for the subscription, and have the old methods delegate to them with a private constant for input 1. Overload resolution keeps the old calls on the old methods. A call with no arguments, or with just a min, matches the non-params overload in its normal form, and that form is preferred over the params overload expanded with zero extra arguments. So CreateSscBeamAndPeakSubscriptionMessage(MinInterval) and the parameterless cancellation call bind exactly as they do now. Going the other way, the delegating calls pass one more int than the old methods take, which only the params overload can accept, so there is no ambiguity or recursion.

The two builders currently duplicate the beamDetails construction line for line. Once the key list becomes variable, duplicating a loop and its validation in two places would invite the two requests to drift apart. I will pull the construction into one private helper. It takes the input array, validates it, adds one "in<n>" InputPeakLevel per input in the order given, adds "beam" last, and returns the ExpandoObject. Both builders call it and attach the result under Beam's root address exactly where beamDetails goes today. The helper works on a statically typed ExpandoObject and calls SetExpandoProperty directly. The builders keep assigning the result to a dynamic local, as the rest of the file does.

Ordering matters for byte-for-byte output. Today the keys are written in the order "in1" then "beam", because an ExpandoObject keeps insertion order and Newtonsoft writes its entries in that order. The helper inserts the inputs first and "beam" last. So for the default single input 1 it produces the same insertion sequence, "in1" then "beam", with the same object types as values. The default output is therefore unchanged.

Take CreateSscBeamAndPeakSubscriptionMessage(200) as an example. The single subscribe entry is {"#":{"min":200},"<beam root>":{"in1":…,"beam":…}}, where the ellipses stand for whatever InputPeakLevel and Beam serialise to. It stays exactly that after the change, because the call delegates with input 1. With the new overload, CreateSscBeamAndPeakSubscriptionMessage(200, 1, 2) gives {"#":{"min":200},"<beam root>":{"in1":…,"in2":…,"beam":…}}. Likewise CreateSscBeamAndPeakSubscriptionCancellationMessage(3) gives a subscribe array whose first element is still the cancellation entry. Its second element is {"<beam root>":{"in3":…,"beam":…}}.

Validation needs some care, because the indexer in SetExpandoProperty silently replaces an existing key. If a caller passes 2 twice, the second write would quietly overwrite the first and the request would look fine while hiding a caller mistake. So a repeated number throws an ArgumentException naming it. I track the numbers already seen with a HashSet, which needs no new import here since IDictionary already resolves without one. A number below 1 throws an ArgumentOutOfRangeException. "in0" or "in-1" would not name a real input, and the existing key shows that numbering starts at 1. A null array, or an explicitly empty one, throws an ArgumentException, because a subscription that asks for no inputs is almost certainly a mistake. I set no upper bound, because nothing here tells me how many inputs a device has, and inventing a limit could reject valid requests.

These are argument errors, not the SscMessageException the file uses when a type has no RootAddress attribute. That exception is about misconfigured message types, while these are about bad caller input, so the standard argument exceptions fit better. They only arise through the new overloads. The delegating overloads always pass 1, which passes every check, so existing callers cannot hit them.

Where validation happens in each method matters little, because the class is stateless and an exception simply discards the half-built wrappers. In both builders the helper runs after GetRootAddress for Beam has already run. A missing attribute therefore still surfaces as SscMessageException before any argument checks, just as it does today.

The comments have to follow the code. The cancellation builder has a comment saying the second entry groups the "in1" and "beam" objects as siblings. That becomes "one in<n> object per requested input and the beam object". The "Now setup a beam … subscription message" comments go away with the lines they introduced. The comment about the subscribe array order, cancellation entry first and beam entry second, stays true and stays in place. The comment saying beamDetails shares closeMessageWrap with "#" is untouched and still accurate. I also add short doc comments on the new overloads, including a note that the cancellation should name the same inputs as the subscription it cancels.

The LowercaseContractResolver probably lowercases property names. Whether it touches dictionary keys or not, "in2" and "in3" are already lowercase, so the new keys come out the same either way. That still has to be checked against the resolver if anyone ever relies on mixed-case keys. None are introduced here.

I considered letting callers pass strings for the keys, or a list of InputPeakLevel instances. Taking ints keeps the "in" prefix owned by this file, which already owns every other key it writes ("osc", "state", "subscribe", "#", "min", "beam"). It also means callers cannot produce keys the protocol does not know. It is the smallest surface that covers the need.

Tests should pin down several things. The existing default outputs must be unchanged: the (200) subscription string and the parameterless cancellation string must still equal their current expected values. A multi-input subscription must list the input keys in the order given, before "beam", inside the beam root object and beside "#". Reversed input order should produce reversed keys, which shows the order is the caller's. The multi-input cancellation must keep the cancellation entry first. A test should also check that 0, a negative number, a repeated number, an empty array and a null array each throw the expected argument exception.

One subtle case is a caller passing a single input of 1 through the new overload. That must produce exactly the same string as the old overload, since both go through the same helper with the same array contents. That equality is worth asserting directly, because it ties the old and new entry points together.

@@ -16,6 +16,10 @@
 {
     public static class SscMessageCreator
     {
+        // Input whose peak level the original subscription overloads ask for, which keeps their
+        // requests keyed by "in1".
+        private const int DefaultPeakInput = 1;
+
         /// <summary>
         /// Produces a two-level nesting: the message type's root address, then its runtime type
         /// name, then the message's own serialised properties, for example
@@ -55,6 +59,15 @@
 
         public static string CreateSscBeamAndPeakSubscriptionCancellationMessage()
         {
+            return CreateSscBeamAndPeakSubscriptionCancellationMessage(DefaultPeakInput);
+        }
+
+        /// <summary>
+        /// Cancels a beam and peak subscription for the given inputs. The inputs should match the
+        /// ones passed when subscribing, since each becomes its own "in&lt;n&gt;" key next to "beam".
+        /// </summary>
+        public static string CreateSscBeamAndPeakSubscriptionCancellationMessage(params int[] inputs)
+        {
             var cancellationRootAddress = GetRootAddress(typeof(Beam));
 
             dynamic wrapper = new ExpandoObject();
@@ -77,22 +90,15 @@
             SetExpandoProperty(cancelMessageWrap, cancelRootAddress, cancelSubscription);
 
             dynamic subscribeBeamWrap = new ExpandoObject();
-            dynamic beamDetails = new ExpandoObject();
-
-            // The second entry is keyed by Beam's root address and groups the "in1" and "beam"
-            // objects as siblings inside it.
+
+            // The second entry is keyed by Beam's root address and groups one "in<n>" object per
+            // requested input and the "beam" object as siblings inside it.
+            dynamic beamDetails = CreateBeamAndPeakDetails(inputs);
+
             SetExpandoProperty(subscribeBeamWrap, cancellationRootAddress, beamDetails);
-
-            // Now setup a beam cancellation SSC subscription message
-            var cancelPeakSubscription = new InputPeakLevel();
-
-            SetExpandoProperty(beamDetails, "in1", cancelPeakSubscription);
 
             // The subscribe array is built with the cancellation entry first and the beam entry
             // second, and Newtonsoft writes the array elements in that order.
-            var subscription = new Beam();
-
-            SetExpandoProperty(beamDetails, "beam", subscription);
 
             // Send the "SubscribeMany" call with both the Close and Beam messages (the order is important!)
             SetExpandoProperty(stateWrapper, "subscribe", new object[] { cancelMessageWrap, subscribeBeamWrap });
@@ -101,6 +107,15 @@
         }
 
         public static string CreateSscBeamAndPeakSubscriptionMessage(int min)
+        {
+            return CreateSscBeamAndPeakSubscriptionMessage(min, DefaultPeakInput);
+        }
+
+        /// <summary>
+        /// Subscribes to the beam and to the peak levels of the given inputs, each written as its
+        /// own "in&lt;n&gt;" key in the order given, followed by "beam".
+        /// </summary>
+        public static string CreateSscBeamAndPeakSubscriptionMessage(int min, params int[] inputs)
         {
             var rootAddress = GetRootAddress(typeof(Beam));
 
@@ -120,20 +135,11 @@
             SetExpandoProperty(closeMessageWrap, "#", closeBeamWrap);
             SetExpandoProperty(closeBeamWrap, "min", min);
 
-            dynamic beamDetails = new ExpandoObject();
+            dynamic beamDetails = CreateBeamAndPeakDetails(inputs);
 
             // beamDetails goes into the same closeMessageWrap as "#", so the single subscribe
             // entry holds both the option key and the beam root key together.
             SetExpandoProperty(closeMessageWrap, rootAddress, beamDetails);
-
-            // Now setup a beam subscription SSC subscription message
-            var peakSubscription = new InputPeakLevel();
-
-            SetExpandoProperty(beamDetails, "in1", peakSubscription);
-
-            var subscription = new Beam();
-
-            SetExpandoProperty(beamDetails, "beam", subscription);
 
             // Send the "SubscribeMany" call with both the Close and Beam messages (the order is important!)
             SetExpandoProperty(stateWrapper, "subscribe", new object[] { closeMessageWrap });
@@ -205,6 +211,36 @@
             return SerialiseObject(messageWrapper);
         }
 
+        /// <summary>
+        /// Builds the object that sits under Beam's root address in both subscription requests:
+        /// one "in&lt;n&gt;" peak level entry per input in the order given, then the "beam" entry.
+        /// </summary>
+        private static ExpandoObject CreateBeamAndPeakDetails(int[] inputs)
+        {
+            if (inputs is null || inputs.Length == 0)
+                throw new ArgumentException("At least one input must be given", nameof(inputs));
+
+            var seenInputs = new HashSet<int>();
+            var beamDetails = new ExpandoObject();
+
+            foreach (var input in inputs)
+            {
+                if (input < 1)
+                    throw new ArgumentOutOfRangeException(nameof(inputs), input, "Input numbers start at 1");
+
+                // The indexer in SetExpandoProperty would silently overwrite a repeated key, so
+                // repeats are rejected instead of collapsing into one entry.
+                if (!seenInputs.Add(input))
+                    throw new ArgumentException($"Input {input} was given more than once", nameof(inputs));
+
+                SetExpandoProperty(beamDetails, $"in{input}", new InputPeakLevel());
+            }
+
+            SetExpandoProperty(beamDetails, "beam", new Beam());
+
+            return beamDetails;
+        }
+
         private static void SetExpandoProperty(ExpandoObject wrapperObject, string propertyName, object value)
         {
             // Casting to IDictionary allows keys chosen at runtime, and the indexer replaces an
